The main menu can only be navigated with the mouse. On the load screen or the quit confirmation, pressing Escape does nothing, and the only way back is to find and click Cancel or No. Escape should step back to the main menu from either sub-screen. On the main menu it should open the quit confirmation, never quit outright, which matches what players expect from a menu.

Right now the menu switches between its three panels, Label, Label_Load and Label_Quit, only inside ClickButton. The choice depends on the name of the selected GameObject: BLoad shows Label_Load, BQuit shows Label_Quit, and BCancel and BQuitNo bring back Label. Update only animates the torch light and never reads the keyboard. So once the player is on the load or quit panel, pressing Escape does nothing. The comment in ClickButton states the rule all these branches follow: exactly one of the three labels is active at a time.

I want Escape handled at the top of Update, every frame, outside the `Time.frameCount % interval` check that throttles the torch. Inside that check a key press would be missed two frames out of three, because `Input.GetKeyDown` is only true on the frame the key goes down. The behaviour is a simple toggle. If Label is active, Escape shows Label_Quit. Otherwise it shows Label. This makes Escape do what BQuit does on the main screen and what BCancel or BQuitNo do on the sub-screens. Each press plays `Sound_Click`, just as the buttons do. Escape never calls `Application.Quit` or `SteamAPI.Shutdown`. The player still has to confirm with BQuitYes, so one stray key press cannot end the game.

Setting the three panels takes three `SetActive` calls, so I am adding a small private helper that activates the named label and deactivates the other two. I set them in the same order the button branches use. ClickButton could also call the helper from BCancel, BQuitNo and BQuit, but that would rewrite click handling that already works. This change is only about the keyboard path, so I am leaving those branches alone. The helper is private and adds no public member, so the tests that read `GameLoading` or the achievement buttons stay the same.

Two edge cases need care. If no label is active at all, for example because of a scene set up by hand, Label is inactive, so Escape falls back to showing Label. That is the safe default. Escaping from Label_Load does not reset the load slots. BLoad fills them again every time it is clicked, so nothing goes stale. The event system's selected object may still point at a button that is now hidden. ClickButton only runs on a real click, though, and a click always selects the new button first, so the name dispatch is not affected. A test should check three things. From the Label_Load state the menu returns to Label with the other two inactive. From Label it opens Label_Quit and does not quit. `GameLoading` does not change.

Here is an example. Suppose the player clicked BLoad, so Label_Load is active and Label is not. Today, pressing Escape leaves Label_Load on screen. With the new code, Label becomes active, Label_Load and Label_Quit become inactive, and the click sound plays, exactly as if BCancel had been clicked. From the main screen, today Escape does nothing. With the new code, Label_Quit appears with BQuitYes and BQuitNo, the same as after BQuit.

@@ -104,6 +104,16 @@
 }
 	
 void Update () {
+	// Escape steps back every frame, not only on torch frames. From the load or quit panel it
+	// returns to the main label; from the main label it opens the quit confirmation, never quits.
+	if (Input.GetKeyDown(KeyCode.Escape)) {
+		if (Panel_Menu.transform.Find("Label").gameObject.activeSelf) {
+		ShowLabel("Label_Quit");
+		} else {
+		ShowLabel("Label");}
+		Sound_Click.Play();
+	}
+
 	// The torch only steps every third frame, yet each step uses a single frame's deltaTime. Alpha
 	// climbs until it reaches 0.15. Green then rises toward 0.6 and snaps back to 0.5, which
 	// repeats as a flicker.
@@ -121,6 +131,15 @@
 }
 
 /// <summary>
+/// Shows the named label and hides the other two of Label, Label_Load and Label_Quit.
+/// </summary>
+void ShowLabel (string label) {
+	Panel_Menu.transform.Find("Label").gameObject.SetActive(label == "Label");
+	Panel_Menu.transform.Find("Label_Load").gameObject.SetActive(label == "Label_Load");
+	Panel_Menu.transform.Find("Label_Quit").gameObject.SetActive(label == "Label_Quit");
+}
+
+/// <summary>
 /// Dispatch depends on the GameObject names, so the buttons must keep these exact names. A selected
 /// object must exist when this runs.
 /// </summary>
